The game scene and the shop scene each hard-code their own starting balance of 10 coins and 0 tickets. Nothing checks that the two numbers stay the same. A test, or a tweak before boot, that wants a different starting balance has no way to get one without changing the scene code, and changing only one scene would leave the two disagreeing. Add one setting for the starting coins and tickets that both scenes read when they are built. It should be settable before a load, reject negative counts, and be easy to put back to today's 10 and 0.

Right now the Game builder sets `gameManager.startingCoins = 10` and `gameManager.startingTickets = 0`. The Shop builder separately sets `shop.startingCoins = 10` and `shop.startingTickets = 0`. They are the same two numbers written twice. They agree only because someone typed them identically, and any caller who wants a run to start with more coins has to change two literals in two builders.

The builders are handed to `Engine.Boot` as parameterless methods, paired with their scene names. The same builder probably runs again on every load, since the shop's back button rebuilds Game with new objects. So I can't pass a balance in as an argument without changing the delegate shape `Engine.Boot` expects, and that call has to keep compiling as it is. Static state on `Scenes` that each builder reads when it runs fits how the class already works. It is a static class whose methods are run on demand, so the value read is whatever is set when the scene is built.

I'll add two read-only-from-outside properties, `StartingCoins` and `StartingTickets`, initialised from private constants holding 10 and 0. Both builders then read them instead of their literals. By default every scene is built exactly as it is today. Changes go through `SetStartingBalance(coins, tickets)`, and `ResetStartingBalance()` puts back the defaults so a test can undo its setting. I prefer the private setter with a method over plain public fields. The method checks both values before it assigns either one. A negative balance then never reaches a scene, and a rejected call leaves the previous balance intact instead of half-applied.

I also considered one setting per scene, for example a shop-only override. That would bring back the very drift this change removes. The Shop probably only falls back to its starting values when there is no saved balance, which would then mirror the Game's. The same probably holds for `GameManager`. I haven't checked either class. Either way, one shared pair is what keeps a fresh game and a fresh shop consistent.

Some examples. With nothing set, loading Game gives `startingCoins` 10 and `startingTickets` 0, and loading Shop gives the same 10 and 0, as today. After `SetStartingBalance(25, 3)`, the next Game load sets 25 and 3 on the `GameManager`, and the next Shop load sets 25 and 3 on the `ShopController`. A call such as `SetStartingBalance(-1, 0)` throws `ArgumentOutOfRangeException` naming `coins`. A call with a negative ticket count throws naming `tickets`, and in both cases the stored balance stays what it was.

One edge case is timing. The properties are only read inside the builders, so a scene that is already loaded keeps the values it was built with. The new balance shows up at the next load. The doc comment says so, so nobody expects a running game to change. Zero is allowed for both counts, since zero tickets is already the default and zero coins is a legitimate test setup for the out-of-coins prompt. The order of the checks is coins first, then tickets. When both are negative, the exception therefore names coins.

Beyond the two builders, the opening comment of the class should mention that the starting balance is shared and settable. It currently describes the values as what the inspector would hold, which no longer fully covers them. I'll also add a short comment at the Game's assignment that points to the shared pair, so the link to the Shop is obvious from either side. No other value in the scenes changes, and `Engine.Boot` is called exactly as before.

A test should pin down four things. First, after `ResetStartingBalance()` a loaded Game and a loaded Shop both report 10 coins and 0 tickets. Second, after `SetStartingBalance(25, 3)` both scenes report 25 and 3 on their next load. Third, a negative argument throws and leaves the previous balance in place for the next load. Fourth, each test that changes the balance resets it afterwards, so the existing tests keep seeing 10 and 0.

@@ -1,11 +1,47 @@
 // The three scenes, built as the engine would load them: the objects, their scripts and the values and
-// button wiring that the engine's inspector would hold.
+// button wiring that the engine's inspector would hold. The starting balance of coins and tickets is
+// shared by the Game and Shop scenes and can be set before a load.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Scenes
 {
+    const int DefaultStartingCoins = 10;
+    const int DefaultStartingTickets = 0;
+
+    /// <summary>
+    /// The coins and tickets that a fresh game and a fresh shop start with. Both scenes read these
+    /// when they are built, so the two always agree.
+    /// </summary>
+    public static int StartingCoins { get; private set; } = DefaultStartingCoins;
+    public static int StartingTickets { get; private set; } = DefaultStartingTickets;
+
+    /// <summary>
+    /// Neither count may be negative; a rejected call leaves the previous balance in place. The new
+    /// balance applies to scenes built after the call, while a scene that is already loaded keeps
+    /// the values it was built with.
+    /// </summary>
+    public static void SetStartingBalance(int coins, int tickets)
+    {
+        if(coins < 0){
+            throw new ArgumentOutOfRangeException(nameof(coins), coins, "The starting coins cannot be negative.");
+        }
+        if(tickets < 0){
+            throw new ArgumentOutOfRangeException(nameof(tickets), tickets, "The starting tickets cannot be negative.");
+        }
+        StartingCoins = coins;
+        StartingTickets = tickets;
+    }
+
+    /// <summary>
+    /// Puts the starting balance back to 10 coins and 0 tickets.
+    /// </summary>
+    public static void ResetStartingBalance()
+    {
+        SetStartingBalance(DefaultStartingCoins, DefaultStartingTickets);
+    }
+
     /// <summary>
     /// The parent link only matters for activity: an inactive parent hides its children from
     /// Program.Find, FindGameObjectWithTag and the engine's messages through activeInHierarchy.
@@ -128,8 +164,9 @@
         // The tag lets code find the manager with GameObject.FindGameObjectWithTag, which only
         // sees active objects of the loaded scene.
         GameManager gameManager = Make("GameManager", tag: "GameManager").AddComponent<GameManager>();
-        gameManager.startingCoins = 10;
-        gameManager.startingTickets = 0;
+        // The starting balance is the shared one that the Shop scene also reads.
+        gameManager.startingCoins = StartingCoins;
+        gameManager.startingTickets = StartingTickets;
         DropZoneManager dropZone = Make("DropZone", tag: "DropZone").AddComponent<DropZoneManager>();
         // ChaChing is a child of DropZone. With playOnAwake off, its AudioSource stays silent at
         // the first frame's Start, so "sound: ChaChing" appears only when something plays it.
@@ -243,8 +280,8 @@
     public static void Shop()
     {
         ShopController shop = Make("Shop", tag: "Shop").AddComponent<ShopController>();
-        shop.startingCoins = 10;
-        shop.startingTickets = 0;
+        shop.startingCoins = StartingCoins;
+        shop.startingTickets = StartingTickets;
         shop.prize1 = Prize("Prize1", 2);
         shop.prize2 = Prize("Prize2", 4);
         shop.prize3 = Prize("Prize3", 6);
